The per-second figures for a statistic can only be narrowed by flags an entry must carry. There is no way to leave out entries that carry a certain flag. As a result, damage figures always include misses. A miss at the start or end of a fight stretches the time span, so the per-second value drops even though nothing landed. Callers should be able to ask for a value or a count that skips entries with any of a given set of flags. Existing single-flag lookups and counts must keep returning what they return today.

Today the indexer filters the stored entries with `entry.Flags.HasFlag(flags)`. It orders the matches by timestamp and sums `GetEffectiveValue()`. It remembers the first and last timestamp and divides the total by the seconds between them. `Count` uses the same `HasFlag` test. The only way to select entries is to require bits. There is no way to say "but not these". Callers already work with flags like `Kill` and `Miss`, so an exclusion mask is a natural need.

The per-second value is where this hurts. Misses most likely carry little or no effective value, but they still take part in the timestamp window. Take three entries that all carry the requested flags: 100 at 0 s, 300 at 4 s, and a miss worth 0 at 8 s. The present indexer gives a total of 400 over 8 seconds, so 50 per second. If misses could be excluded, the total stays 400 but the window is 0 s to 4 s, giving 100 per second. That matches the example in the existing comment. A single non-miss entry with a trailing miss gives a non-zero rate today. With the miss excluded, first and last timestamps are equal and the rate is 0, as the comment describes for one entry.

The interface almost certainly declares the one-argument indexer, since `StaticStatisticsEntry` exposes the same `this[CombatLogEntry.CombatFlags flags]`. So I cannot simply give that indexer an optional second parameter. A two-parameter indexer is a different signature and would no longer implement the interface member. Instead I keep the one-argument indexer and make it forward to a new two-argument one, passing an empty exclusion mask, `default(CombatLogEntry.CombatFlags)`. With an empty mask, `(entry.Flags & excludedFlags) == 0` is always true. The filter then reduces to exactly the old `HasFlag` test, and existing results are unchanged. `Count` gets the same treatment: the one-argument form delegates to a two-argument form. The `Kills` row still calls `Count(CombatLogEntry.CombatFlags.Kill)` and gets the same number.

I considered filtering on the caller's side, but the entries are private and guarded by the lock. Exposing them would mean copying the list out or leaking the lock. I also considered an "any of these flags" mode. Exclusion is the gap that affects the rate calculation, so I keep the change to that one option.

To keep the indexer and `Count` from drifting apart, the test moves into one private static predicate, `Matches`. It takes the entry, the required flags and the excluded flags. It requires all bits of `flags` via `HasFlag`, as before, and rejects any entry sharing a bit with `excludedFlags`. Both the two-argument indexer and the two-argument `Count` use it inside their existing locks. The doc comment on `Count` currently says it uses the same HasFlag test as the indexer. That stays true in spirit, but I reword it to mention the shared test and the exclusion. The header comment at the top of the class also has to mention the exclusion.

Edge cases: if `excludedFlags` overlaps `flags`, no entry can match. The total is 0 and, since both timestamps stay at their defaults, the rate is 0; that is consistent rather than an error. Excluding entries can shrink the window to a single timestamp, which already yields 0 per second through the `firstTimestamp == lastTimestamp` check. Locking is unchanged: each read still holds the list lock for the whole enumeration.

A test should pin down three things. First, the one-argument indexer and `Count` give identical results before and after for a mixed set of entries. Second, the three-entry example above gives 400 and 50 without exclusion, and 400 and 100 with misses excluded. Third, `Count` with an exclusion drops exactly the excluded entries. A case where the exclusion overlaps the required flags should return a zero total, a zero rate and a zero count.

@@ -1,7 +1,8 @@
 /*
  * Keeps every combat log entry added to a statistic and recomputes on demand: the indexer sums the
- * effective values of entries whose flags include all requested bits and divides by the seconds
- * between the earliest and latest of them. The list is locked on add and on each read.
+ * effective values of entries whose flags include all requested bits and none of the excluded bits,
+ * and divides by the seconds between the earliest and latest of them. The list is locked on add and
+ * on each read.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +34,25 @@
         {
             get
             {
+                return this[flags, default(CombatLogEntry.CombatFlags)];
+            }
+        }
+
+        /// <summary>
+        /// Like the single-flag indexer, but skips entries carrying any of <paramref name="excludedFlags"/>,
+        /// both in the total and in the time span used for the per-second value.
+        /// </summary>
+        public StatisticValue this[CombatLogEntry.CombatFlags flags, CombatLogEntry.CombatFlags excludedFlags]
+        {
+            get
+            {
                 var total = 0d;
                 var firstTimestamp = default(DateTime);
                 var lastTimestamp = default(DateTime);
 
                 lock (this.combatLogEntries)
                 {
-                    foreach (var entry in this.combatLogEntries.Where(entry => entry.Flags.HasFlag(flags)).OrderBy(entry => entry.Timestamp))
+                    foreach (var entry in this.combatLogEntries.Where(entry => Matches(entry, flags, excludedFlags)).OrderBy(entry => entry.Timestamp))
                     {
                         if (firstTimestamp.Ticks == 0)
                         {
@@ -63,10 +76,23 @@
         /// </summary>
         public int Count(CombatLogEntry.CombatFlags flags)
         {
+            return this.Count(flags, default(CombatLogEntry.CombatFlags));
+        }
+
+        /// <summary>
+        /// Uses the same test as the indexer: all of <paramref name="flags"/> and none of <paramref name="excludedFlags"/>.
+        /// </summary>
+        public int Count(CombatLogEntry.CombatFlags flags, CombatLogEntry.CombatFlags excludedFlags)
+        {
             lock (this.combatLogEntries)
             {
-                return this.combatLogEntries.Count(entry => entry.Flags.HasFlag(flags));
+                return this.combatLogEntries.Count(entry => Matches(entry, flags, excludedFlags));
             }
+        }
+
+        private static bool Matches(CombatLogEntry entry, CombatLogEntry.CombatFlags flags, CombatLogEntry.CombatFlags excludedFlags)
+        {
+            return entry.Flags.HasFlag(flags) && (entry.Flags & excludedFlags) == 0;
         }
     }
 }
